When an item row is switched to a different item while an earlier icon is still loading, the late icon can replace the right one, so the row shows the wrong picture. A row should only ever end up with the icon of the item it was last set to.

Setting a row's item puts the empty placeholder into `_IconFace` and asks `IconManager` to load the icon for `mstItem.id`. The completion callback, `OnLoadIcon`, receives only the loaded icon. If that is not null, it assigns it to `_IconFace.IconDataRef` without checking whether the row still wants it. Loads can finish in a different order from their requests, and list rows are probably reused while scrolling, so the last load to finish wins rather than the last one requested.

Take a row set to item 3 and then to item 8 before the first load completes. If the icon for 8 arrives first and the one for 3 second, the present callback accepts both and the row ends on item 3's icon. If the load for 8 yields null, the late icon for 3 still replaces the placeholder. With the new check, the row remembers the icon name for 8, the callback for 3 carries a different name and returns early, and the row ends on 8's icon, or on the placeholder if that load gave nothing.

I compare icon names because `icon_name` is already at hand and a small lambda can carry it into the callback. A request counter would also work, but it would reject an earlier load of the same icon that is perfectly usable: going from 3 to 8 and back to 3, either load for 3 is correct. Cancelling the old load would need support from `IconManager`, which I would have to check first. The name must be stored before `LoadIcon` is called, since an already loaded icon might invoke the callback immediately. `ItemGachaResultContent` also passes its master item to `SetItemStatus`, so it gets the same protection without any change.

A late icon is now ignored entirely, including its `SetFaceOnly(false)` call. If `IconDataRef` counts references, it still has to be checked that an unassigned one is released properly. A test should complete two loads in reverse order and expect the second item's icon, repeat that with a null result for the second and expect the placeholder, and confirm that a single load still fills the icon.

@@ -35,6 +35,11 @@
 	/// </summary>
 	[SerializeField]
 	private UIIcon _IconFace;
+
+	/// <summary>
+	/// 最後にロードを要求したアイコン名
+	/// </summary>
+	private string _RequestIconName;
 
 	/// <summary>
 	/// 指定インデックスのItem.ItemIDの取得
@@ -102,15 +107,21 @@
 			// アイコン設定
 			string icon_name = ResourceNames.ItemIcon(mstItem.id);
 			_IconFace.IconData = IconManager.GetInstance().m_EmptyUnitIcon;
-			IconManager.GetInstance().LoadIcon(icon_name, string.Empty, OnLoadIcon);
+			// ロードが即座に完了する場合もあるので、要求前に記録しておく
+			_RequestIconName = icon_name;
+			IconManager.GetInstance().LoadIcon(icon_name, string.Empty, icon => OnLoadIcon(icon_name, icon));
 		}
 	}
 
 	/// <summary>
-	/// アイコンロード完了通知
+	/// アイコンロード完了通知（最後に要求したアイコンのみ反映する）
 	/// </summary>
-	private void OnLoadIcon(IconDataRef icon)
+	private void OnLoadIcon(string icon_name, IconDataRef icon)
 	{
+		// ロード中に別のアイテムへ切り替わった場合、遅れて届いた古いアイコンは無視する
+		if(icon_name != _RequestIconName)
+			return;
+
 		if(icon != null) {
 			icon.Data.SetFaceOnly(false);
 			_IconFace.IconDataRef = icon;
